A legion log entry whose content text comes out empty still appears in the list as a row with nothing but a timestamp, which tells the player nothing. Let a log row be set up to disappear in that case, with rows behaving as today unless this is chosen.

Init writes whatever GetLegionContent returns into the content label, then always fills the time label. The summary on GetLegionContent says that None, 军团申请, 拒绝申请 and any unlisted mode give an empty string. Nothing in Init reacts to that, so such a row stays up with a blank message beside a full date. The need is a choice per row on whether an empty entry deserves space.

I add a public bool field, HideWhenEmpty, which Unity exposes in the Inspector, so it can be set on a prefab or from code before Init. It defaults to false because hiding rows changes what players see. Inventing text for the silent modes would need new translated strings, and testing the mode in Init would duplicate knowledge that GetLegionContent already holds. Checking the resulting text covers unlisted modes too, and also a template that formats to nothing.

With the option on, Init passes the result of the check to SetActive both ways, so a row hidden for one entry comes back when it is initialised again with an entry that has text. With it off, Init leaves the active state alone, which also means that switching it off later does not revive a hidden row. Both labels are filled before the check. LegionJoinActionItemController declares its own Init with new, so the option has no effect there, and the field's comment says so. Whether the surrounding list closes the gap left by an inactive row probably depends on its layout component, and that still has to be checked before enabling it on a prefab.

Take an entry with mode 拒绝申请. Today its content label is "" and its time label shows the date. With HideWhenEmpty true the labels get the same values but the row becomes inactive; with false it looks as it does now. A test should pin down both settings for that entry, plus re-initialising a hidden row with an entry whose content is not empty.

@@ -11,6 +11,12 @@
     private UILabel _labelLegionTime;
 
     private LegionActionInfo _legionActionInfo;
+
+    /// <summary>
+    /// When true, Init deactivates the row if its entry has no content text and activates it
+    /// otherwise. Set it before Init. LegionJoinActionItemController has its own Init and ignores it.
+    /// </summary>
+    public bool HideWhenEmpty = false;
 
     /// <summary>
     /// Must be set before Init. Init dereferences it for both labels.
@@ -30,14 +36,22 @@
         _labelLegionContent = transform.Find("LabelContent").GetComponent<UILabel>();
         _labelLegionTime = transform.Find("LogTime/LabelLogTime").GetComponent<UILabel>();
 
-        _labelLegionContent.text = GetLegionContent(LegionActionInfo);
+        var content = GetLegionContent(LegionActionInfo);
+        _labelLegionContent.text = content;
         // The stored time is in milliseconds and is shown as "yyyy-MM-dd HH:mm:ss".
         _labelLegionTime.text = LegionActionInfo.LegionActionTime.MillisecondsToDateTime().ToString("yyyy-MM-dd HH:mm:ss");
+
+        if (HideWhenEmpty)
+        {
+            // Set both ways, so a hidden row returns when Init runs again with an entry that has text.
+            gameObject.SetActive(!string.IsNullOrEmpty(content));
+        }
     }
 
     /// <summary>
     /// Builds the row text by passing the info's names into a translated template. Modes None, 军团申请
-    /// and 拒绝申请, and any unlisted value, return an empty string, so those rows show no content.
+    /// and 拒绝申请, and any unlisted value, return an empty string, so those rows show no content,
+    /// or are hidden when HideWhenEmpty is set.
     /// </summary>
     string GetLegionContent(LegionActionInfo legionActionInfo)
     {
